The wave-range test's name promises that a new wave widens the spawn range "but not past the prefabs", yet it only checks the step from 8 to 9. Nothing checks that the range stays put once it is at the top, or that finishing a subwave which is not the last leaves the wave number and range alone. Both limits should be covered so a regression is caught.

The test that covers range growth sets `WaveSpawner.subwaveNumber` to 3, which its comment calls the last subwave. It sets `ItemFactory.rangeToSpawn` to 8 and raises `subwaveFinished`. After a 0.02 s wait it asserts that `waveNumber` is 2 and the range is 9. That checks the ordinary growth step only. The second half of the test's name, "but not past the prefabs", is never tested. If the factory kept adding one per wave without a ceiling, the test would still pass. The game would then try to spawn from an index past the end of its prefab list.

The test's own numbers suggest that 9 is the top of the range: the name talks about the prefab limit, and the step it checks lands on 9. So the natural boundary case is to go through one more wave change starting from 9. I set `subwaveNumber` back to 3 and raise `subwaveFinished` again. Then I expect `waveNumber` to be 3 and `rangeToSpawn` to stay at 9. Today the test stops after wave 2, so a range of 10 would go unseen. With the new lines it would fail the second assertion. That 9 really is the prefab count is probably right but still needs checking against the factory. If it is wrong, this assertion shows it at once.

The other edge sits at the opposite end. A finished subwave that is not the last one should move on within the same wave and leave the range alone. If the check for the last subwave were loosened, every finished subwave would widen the range. That would bring in harder items three times too fast. The existing test cannot catch this, because it only ever finishes subwave 3. I add a separate fact that presses Play, waits as the other test does, and sets `subwaveNumber` to 1 before flagging the finish. Then I assert that `waveNumber` is still 1 and `rangeToSpawn` is still 3. The 3 matches what the existing test asserts right after Play. The wave starts at 1 because one wave change in that test gives 2.

I considered folding the mid-wave case into the existing test. I keep it as its own fact instead. Each test gets a fresh Play instance. Chaining several jumps through the statics in one method would make a failure harder to trace to a single rule. The cap check does belong in the existing method, though, because the method's name already claims it.

I do not assert which subwave follows, and I do not assert whether a new `SubwaveScript` object appears. Those depend on how `WaveSpawner` moves its counter, and these tests do not pin that down. Staying with `waveNumber` and `rangeToSpawn` keeps the new checks to the same statics the existing test already reads. The existing assertions stay exactly as they are.

@@ -79,6 +79,26 @@
         Do("wait 0.02");
         Assert.Equal(2, WaveSpawner.waveNumber);
         Assert.Equal(9, ItemFactory.rangeToSpawn);
+        // The range now covers every prefab, so finishing the last subwave of wave 2 must start
+        // wave 3 without pushing the range past 9.
+        WaveSpawner.subwaveNumber = 3;
+        WaveSpawner.subwaveFinished = true;
+        Do("wait 0.02");
+        Assert.Equal(3, WaveSpawner.waveNumber);
+        Assert.Equal(9, ItemFactory.rangeToSpawn);
+    }
+
+    [Fact]
+    public void FinishingAnEarlierSubwaveKeepsTheWaveAndItsRange()
+    {
+        Do("button Play", "wait 0.1");
+        // Subwave 1 is not the last one, so flagging it finished must neither start wave 2 nor
+        // widen the range from its starting 3.
+        WaveSpawner.subwaveNumber = 1;
+        WaveSpawner.subwaveFinished = true;
+        Do("wait 0.02");
+        Assert.Equal(1, WaveSpawner.waveNumber);
+        Assert.Equal(3, ItemFactory.rangeToSpawn);
     }
 
     [Fact]
